When a pager has more pages than the dot row has room for, the row is still centred as a whole. It runs off both ends of the view, and on the first and last pages the selected dot is not on screen at all. Long lists should show only the part of the row around the current page, sliding smoothly as the user scrolls and hinting at the ends that more pages follow. Screens should also be able to cap the dots shown by setting MaxVisibleDots, unlimited by default. Rows that fit must look as they do now.

The trouble starts in OnDraw. It computes totalWidth from every page in _itemCount and places left so that the whole row is centred inside the padded width. Nothing there asks whether the row actually fits. When totalWidth is larger than the available width the subtraction goes negative, left moves outside the view, and both ends of the row are cut off equally.

A concrete case makes it plain. At density 2 a dot and a gap are 12 px each, so 20 pages need 20×12 + 19×12 = 468 px. In a view 200 px wide without padding, left becomes (200 − 468) / 2 = −134. The selected dot for page 0 is then centred at −134 + 6 = −128, and for page 19 at 328. Neither is on screen. Only pages 6 to 13 have their centres inside the view, so a user who opens such a list sees a row of dots with no selection in it.

OnMeasure does not prevent this. It asks for the natural width of the full row and hands it to ResolveSize, which gives way to whatever the parent imposes. That is right for measuring, since the view cannot demand more than its parent allows, but it means the drawing has to cope with a width smaller than it wanted. That is where the correction belongs.

I consider simply shrinking the dots or the gaps until the row fits. It keeps one dot per page, but with enough pages the dots become specks, and the size difference between the selected dot and the others disappears with them. That difference matters here: the calendar item view holder and the stamp placement fragment both set DotColor and SelectedDotColor to the same colour, so the 1.2 radius factor is all that marks the current page. Constant dot size with a sliding window is the better answer.

So OnDraw works with a window, meaning a number of consecutive dots that really fit. GetWindowSize first checks whether the wanted row fits the available width and returns it unchanged if it does. Only otherwise does it divide: each dot takes a step of dot plus gap, and the last one needs no trailing gap, hence the added spacing in the numerator. At least one dot is always kept, even in a very narrow view.

Testing for fit before dividing is deliberate. OnMeasure rounds the same row width up with Math.Ceiling, so a view granted its natural size always passes the comparison. If I relied on the division alone, float rounding at an uneven density could yield a hair under the true count and drop a dot from a row that fits. Sharing GetRowWidth between measuring and drawing keeps the two calculations from drifting apart.

The window start is a float derived from the selected position, which already includes the scroll offset. It is the selection minus half the window, limited so the window never runs past either end of the row. Because it follows the offset continuously, the dots glide along with the finger and need no animation or extra stored state. The window can therefore be recomputed on each paint, and a changed count or width cannot leave a stale scroll value behind.

With the 20 pages above, 200 px gives (200 + 12) / 24, which truncates to 8 dots, and their row is 180 px wide, so left is 10. Page 0 is centred at 16. Page 10 has window start 7 and sits in slot 3, at 10 + 6 + 3×24 = 88. Page 19 has its start limited to 12 and lands in slot 7, at 184. Every settled page now has its selected dot on screen.

The ends need a hint, otherwise a cut row looks like a complete one. The outermost dot of a cut end is drawn at half size, and a dot beyond it shrinks further until it is gone one step outside. To avoid a jump when the window leaves the first or last page, the shrinking is blended in by how many dots are hidden on that side, up to one. Half way from page 3 to page 4 in the example, the start is 0.5, and dot 0 is drawn at 0.625 of its radius instead of snapping to a smaller size. The selected dot never takes part in this and keeps its 1.2 factor.

A dot on its way out is centred up to one step outside the window, so it may reach into the padding or be cut by the view's edge. I accept that, because it is already small and fading there. Clipping the canvas to the padded area would also cut the selected dot at the row's edges, which would change how fitting rows look.

Rows that fit have to come out exactly as before. There the window equals the item count, the start is limited to the range 0 to 0, nothing is hidden, and every scale is 1. Three pages at density 2 in 200 px still give left 70 and centres at 76, 100 and 124. With _itemCount at one or below, OnDraw still returns before any of this.

The cap is a separate wish from the overflow, but it uses the same window. A wrapping layout otherwise stretches to the parent's full width as soon as there are many pages. MaxVisibleDots limits both the measured width and the window, so a cap of 5 at density 2 measures 5×12 + 4×12 = 108 px plus padding for 20 pages. Zero means no limit and is the default, so neither of the two screens sees a different measured size. Since the setter changes the size, it requests a layout as SetDotCount does, unlike the colour setters, which only repaint.

Painting also gets cheaper for long lists. The loop runs from the whole part of the start to the last dot reaching into the window, which is at most one more than the window size, instead of over every page. An offset on the last page can still push the selection past the final dot, as it does today, because the sum of position and offset keeps its limits. I leave that alone, as a pager resting on its last page probably reports no offset.

Tests should pin down a row that fits, with centres and radii equal to today's, then the first, middle and last page of an overflowing row, each with the selected dot inside the view. A half-scrolled position should show the partly shrunk dots at both ends. For the cap, a test should check the measured width with fewer and with more pages than the limit, and that setting it back to 0 restores the full natural width. A width too small for one dot should still give a window of one.

@@ -1,8 +1,11 @@
 /*
- * Draws a centred row of page dots and moves a larger selected dot as a pager scrolls. The state
- * is _itemCount, _currentPosition and _currentOffset. SetDotCount changes the count and asks for a
- * new layout, and OnPageScrolled moves the selection. OnMeasure sizes the view from the count, and
- * OnDraw paints from all three fields. RecyclerViewAttacher drives these calls: it sets the count
+ * Draws a centred row of page dots and moves a larger selected dot as a pager scrolls. When the
+ * row is wider than the view, or has more dots than MaxVisibleDots allows, only a window of it is
+ * drawn, and that window slides with the selection. The state is _itemCount, _currentPosition and
+ * _currentOffset, with _maxVisibleDots as a setting. SetDotCount changes the count and asks for a
+ * new layout, and OnPageScrolled moves the selection. OnMeasure sizes the view from the count and
+ * the limit, and OnDraw works out the window afresh from these fields and the view's width.
+ * RecyclerViewAttacher drives these calls: it sets the count
  * from the adapter and pushes position and offset on each scroll. When the adapter's data changes,
  * it asks the indicator to reattach.
  */
@@ -17,6 +20,8 @@
 
 /// <summary>
 /// Row of page dots under a paged list: one dot per page, the current page in SelectedDotColor.
+/// A row that does not fit shows only the dots around the current page, with smaller dots at an end
+/// where more pages follow.
 /// A pager is followed through an attacher; AttachToRecyclerView attaches to a horizontal
 /// RecyclerView whose items are the pages.
 /// </summary>
@@ -29,6 +34,12 @@
     private const float _dotSpacingDp = 6f;
 
     /// <summary>
+    /// Share of the normal radius for the outermost dot of the window when more dots are hidden
+    /// behind it.
+    /// </summary>
+    private const float _edgeDotScale = 0.5f;
+
+    /// <summary>
     /// One Paint is reused for plain and selected dots. OnDraw sets its colour before each pass.
     /// </summary>
     private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
@@ -39,6 +50,7 @@
     private IPagerAttacher? _currentAttacher;
     private Action? _attachRunnable;
     private int _itemCount;
+    private int _maxVisibleDots;
     private int _currentPosition;
     private float _currentOffset;
     private Color _dotColor = Color.Gray;
@@ -57,6 +69,26 @@
     protected ScrollingPagerIndicator(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
     {
+    }
+
+    /// <summary>
+    /// The largest number of dots shown at once. Further pages are reached by sliding the row. 0,
+    /// the default, sets no limit, and a negative value counts as 0. Fewer dots are shown when the
+    /// view is too narrow for this many.
+    /// </summary>
+    public int MaxVisibleDots
+    {
+        get => _maxVisibleDots;
+        set
+        {
+            var limit = Math.Max(0, value);
+            if (_maxVisibleDots == limit)
+                return;
+            _maxVisibleDots = limit;
+            // Unlike the colours, the limit changes the measured width.
+            RequestLayout();
+            Invalidate();
+        }
     }
 
     public Color DotColor
@@ -112,13 +144,15 @@
         // The position is clamped into the new range. For example, a count of 3 with position 5
         // gives min(5, 2) = 2. A count of 0 gives max(0, -1) = 0.
         _currentPosition = Math.Max(0, Math.Min(_currentPosition, count - 1));
-        // Width depends on the count, so the view must be measured again as well as redrawn.
+        // Width depends on the count, up to MaxVisibleDots, so the view must be measured again as
+        // well as redrawn.
         RequestLayout();
         Invalidate();
     }
 
     /// <summary>
-    /// The offset (0 to 1) moves the selection part of the way to the next dot.
+    /// The offset (0 to 1) moves the selection part of the way to the next dot. In a row that does
+    /// not fit, the visible window moves along with it.
     /// </summary>
     public void OnPageScrolled(int page, float offset)
     {
@@ -134,14 +168,83 @@
     /// </summary>
     private float Density => Resources?.DisplayMetrics?.Density ?? 1f;
 
+    /// <summary>
+    /// The number of dots the view would like to show: one per page, up to MaxVisibleDots.
+    /// </summary>
+    private int GetWantedDotCount()
+    {
+        var count = Math.Max(0, _itemCount);
+        return _maxVisibleDots > 0 ? Math.Min(count, _maxVisibleDots) : count;
+    }
+
+    /// <summary>
+    /// Width of a row of dots with gaps between them, but none at the ends.
+    /// </summary>
+    private static float GetRowWidth(int count, float dotSize, float spacing) =>
+        count * dotSize + Math.Max(0, count - 1) * spacing;
+
+    /// <summary>
+    /// The number of whole dots that are shown at rest in the given width, at least 1.
+    /// </summary>
+    private int GetWindowSize(int availableWidth, float dotSize, float spacing)
+    {
+        var wanted = GetWantedDotCount();
+        // Compared first with the same sum that OnMeasure uses, so that rounding in the division
+        // below cannot drop a dot from a row that fits.
+        if (GetRowWidth(wanted, dotSize, spacing) <= availableWidth)
+            return wanted;
+        // The last dot needs no gap after it, hence the extra spacing. For example, 200 px with
+        // dots and gaps of 12 px gives 212 / 24, so 8 dots.
+        var fitting = (int)((availableWidth + spacing) / (dotSize + spacing));
+        return Math.Max(1, Math.Min(fitting, wanted));
+    }
+
+    /// <summary>
+    /// The dot index at the left end of the window. It is fractional while the pager is between two
+    /// pages, and always 0 when the window holds the whole row.
+    /// </summary>
+    private float GetWindowStart(float selected, int windowSize)
+    {
+        // Keeps the selection near the middle, except at the ends of the row, where the window
+        // stops and the selection moves on alone.
+        var start = selected - (windowSize - 1) / 2;
+        return Math.Max(0f, Math.Min(start, _itemCount - windowSize));
+    }
+
+    /// <summary>
+    /// Share of the normal radius for a plain dot. The slot is its distance in dots from the left
+    /// end of the window.
+    /// </summary>
+    private float GetDotScale(float slot, float windowStart, int windowSize)
+    {
+        var hiddenBefore = windowStart;
+        var hiddenAfter = _itemCount - windowSize - windowStart;
+        return Math.Min(GetEdgeScale(slot, hiddenBefore), GetEdgeScale(windowSize - 1 - slot, hiddenAfter));
+    }
+
+    private static float GetEdgeScale(float distance, float hiddenDots)
+    {
+        // Full size one dot inside the window, _edgeDotScale on its end, and nothing one dot
+        // outside it.
+        var scale = distance < 0f
+            ? _edgeDotScale * (1f + distance)
+            : _edgeDotScale + (1f - _edgeDotScale) * distance;
+        scale = Math.Max(0f, Math.Min(scale, 1f));
+        // Blended in while the first dot disappears, so sizes do not jump when the window starts
+        // to move. With nothing hidden on this side the dot keeps its full size.
+        var strength = Math.Max(0f, Math.Min(hiddenDots, 1f));
+        return 1f - strength * (1f - scale);
+    }
+
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
         var dotSize = _dotSizeDp * Density;
         var spacing = _dotSpacingDp * Density;
-        var count = Math.Max(0, _itemCount);
         // For example, at density 2 with 4 dots, dots and gaps are 12 px each. The width is 4×12 +
-        // 3×12 = 84 plus the horizontal padding. A count of 0 leaves only the padding.
-        var width = (int)Math.Ceiling(count * dotSize + Math.Max(0, count - 1) * spacing) + PaddingLeft + PaddingRight;
+        // 3×12 = 84 plus the horizontal padding. A count of 0 leaves only the padding. Pages beyond
+        // MaxVisibleDots add no width.
+        var rowWidth = GetRowWidth(GetWantedDotCount(), dotSize, spacing);
+        var width = (int)Math.Ceiling(rowWidth) + PaddingLeft + PaddingRight;
         var height = (int)Math.Ceiling(dotSize) + PaddingTop + PaddingBottom;
         // ResolveSize lets the parent's exact or maximum size override the natural size computed
         // above.
@@ -157,27 +260,37 @@
 
         var dotSize = _dotSizeDp * Density;
         var spacing = _dotSpacingDp * Density;
+        var step = dotSize + spacing;
         var radius = dotSize / 2f;
-        var totalWidth = _itemCount * dotSize + (_itemCount - 1) * spacing;
-        // Centres the row inside the padded width. For example, with Width 200, no padding and
-        // totalWidth 84, left is 58.
-        var left = PaddingLeft + (Width - PaddingLeft - PaddingRight - totalWidth) / 2f;
+        var availableWidth = Width - PaddingLeft - PaddingRight;
+        var windowSize = GetWindowSize(availableWidth, dotSize, spacing);
+        // Centres the window inside the padded width. For example, with Width 200, no padding and
+        // 4 dots taking 84, left is 58.
+        var left = PaddingLeft + (availableWidth - GetRowWidth(windowSize, dotSize, spacing)) / 2f;
         var centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
 
+        // The selection includes the scroll offset, so the window slides along with the pager.
+        var selected = Math.Max(0, Math.Min(_currentPosition, _itemCount - 1)) + Math.Max(0f, Math.Min(_currentOffset, 1f));
+        var windowStart = GetWindowStart(selected, windowSize);
+
         _paint.Color = _dotColor;
-        for (var i = 0; i < _itemCount; i++)
-        {
-            // Dot i is centred at left + radius + i·(dot + gap). With the numbers above, that
+        // Between two pages one dot is leaving the window while another enters it, so one more than
+        // windowSize is drawn. Dots further out are skipped.
+        var lastDot = Math.Min(_itemCount - 1, (int)Math.Ceiling(windowStart) + windowSize - 1);
+        for (var i = (int)windowStart; i <= lastDot; i++)
+        {
+            // A dot is centred at left + radius + slot·(dot + gap). With the numbers above, that
             // gives 64, 88 and so on.
-            canvas.DrawCircle(left + radius + i * (dotSize + spacing), centerY, radius, _paint);
-        }
-
-        // The selected dot is drawn over the plain ones, moved by the scroll offset.
-        var selected = Math.Max(0, Math.Min(_currentPosition, _itemCount - 1)) + Math.Max(0f, Math.Min(_currentOffset, 1f));
+            var slot = i - windowStart;
+            var scale = GetDotScale(slot, windowStart, windowSize);
+            canvas.DrawCircle(left + radius + slot * step, centerY, radius * scale, _paint);
+        }
+
+        // The selected dot is drawn over the plain ones and is never shrunk at the window's ends.
         _paint.Color = _selectedDotColor;
         // The selected dot is 1.2 times the normal radius. With page 1 and offset 0.5, selected is
         // 1.5 and the centre is 58 + 6 + 1.5×24 = 100.
-        canvas.DrawCircle(left + radius + selected * (dotSize + spacing), centerY, radius * 1.2f, _paint);
+        canvas.DrawCircle(left + radius + (selected - windowStart) * step, centerY, radius * 1.2f, _paint);
     }
 
     public interface IPagerAttacher
